Reviewing a command graph always accepts capabilities whose status is Unknown, both for the publication's atomic capability and for each operation the graph uses. A caller that only wants to proceed on confirmed capabilities has no way to say so and gets back a plan that looks the same as a fully confirmed one. Let the caller of the review ask for confirmed capabilities only. In that mode, an Unknown status should be rejected with the existing unavailable issues and pointers. Calls that do not ask for it must behave exactly as they do today.

The review decides whether a capability is usable through `Available`, which takes a status of `Confirmed` or `Unknown` and then requires the capability to pass its own `Matches` check for that status. The comment above the atomic check in `Evaluate` says the same. So `Unknown` is treated as good enough, and nothing in the parameters of `Evaluate` lets a caller disagree: it takes a publication, an intent and an instant, and that is all.

That is a reasonable default for planning against a system whose abilities are not fully established, but it hides a distinction some callers care about. Take a publication whose `AtomicCapability` has status `Unknown` and is self-consistent. Today `Available` returns true, the `AtomicUnavailable` branch is skipped, and the review moves on to the steps. The caller could inspect the publication beforehand, but the capability of each operation only emerges from the catalog lookup inside the review, so that check would mean repeating the lookup outside.

I want the choice to be an argument of the review itself. A small enum, `CommandGraphCapabilityPolicy`, with `AllowUnknown` and `ConfirmedOnly`, reads better at a call site than a bare `true` after a timestamp. It goes last in `Evaluate` as an optional parameter defaulting to `AllowUnknown`, so the existing three-argument calls, such as those in the catalog tests, still compile and get the same answers. An assembly compiled separately against the old signature would need a rebuild, which I accept for a contracts project that is probably built together with its users.

Tightening `Available` itself is the obvious alternative, and I reject it. Dropping `Unknown` there would change the result for every current caller whose graph passes today on an `Unknown` capability. Giving it a policy argument would also force that argument through the shared step review and into plan revalidation, which receives only a plan and has no policy to pass. The transaction review calls `ValidatePlan(plan)` with just the plan, and I do not want to invent a strictness for it.

The resolver passed from `Evaluate` is a better seam. It is the part of the step review that belongs to this entry point alone, it already holds the resolved contract, and it can already return a diagnostic of its own, as it does when the catalog lookup fails. So the per-operation policy check sits there, right after the contract is known, and the shared step logic keeps its shape. The atomic capability is checked in `Evaluate` directly, so there the policy simply joins the existing condition.

Both checks share one helper, `RefusedByPolicy`. It answers only one question: is this status `Unknown` while the policy is anything other than `AllowUnknown`? A null capability or any other status is left to `Available`, so those cases are not judged twice. Comparing against `AllowUnknown` rather than `ConfirmedOnly` means an undefined enum value cast from an integer behaves strictly, which suits a review that fails closed.

With `ConfirmedOnly`, the publication from the earlier example now stops at the atomic check with `AtomicUnavailable` and the pointer `/publication/atomicCapability`. If the atomic capability is confirmed but a step resolves to a command whose capability is `Unknown`, the resolver returns `OperationUnavailable` with the step's path followed by `/operationId`. With `AllowUnknown`, or with the argument omitted, the helper returns false in both places and the same inputs proceed as they do now.

I reuse the existing issue codes instead of introducing a separate one for unconfirmed capabilities. The cost is that a strict caller cannot tell from the diagnostic alone whether a capability is unconfirmed or truly unusable. The pointer still identifies which capability to look at, and from the strict caller's point of view the capability is indeed not available. `ContractIssue` stays null for the policy rejection, because the catalog has resolved the contract without complaint.

There are two edges to keep in mind. A contract may carry no command, and the existing comment says the step review reports that as `CommandNotDeclared`; the policy check therefore looks only at a non-null command and lets the null fall through. Also, because the resolver speaks before the shared step review sees the signature, an `Unknown` operation with some further defect in its signature is reported as unavailable first. That ordering exists only in strict mode, and the review returns a single diagnostic anyway, so I think it is acceptable.

Tests should pin the default first: an `Unknown` atomic capability and an `Unknown` operation still produce a plan when no policy is given. Then, under `ConfirmedOnly`, each of those two cases should give its exact issue and pointer, and an all-confirmed graph should still produce a plan. A contract without a command should keep reporting `CommandNotDeclared` in both modes. It is also worth documenting, as the header comment will, that the policy is not stored in the plan, so later revalidation does not enforce it.

@@ -2,7 +2,9 @@
  * Reviews a planner's command graph against a published operation catalog and its scope, and
  * returns either an immutable plan or a single diagnostic whose pointer names the rejected field.
  * Evaluate checks the intent's scope, revision and atomicity first, then hands the steps to
- * EvaluateSteps with a resolver that looks each operation up in the catalog. ValidatePlan reuses
+ * EvaluateSteps with a resolver that looks each operation up in the catalog. The caller's
+ * capability policy can make Evaluate refuse capabilities whose status is Unknown; the policy is
+ * not stored in the plan, so ValidatePlan does not enforce it. ValidatePlan reuses
  * EvaluateSteps, but its resolver returns the signatures already stored in a plan. EvaluateSteps
  * makes two passes: the first gathers step ids, and the second checks each step's arguments
  * against its signature and records result types for later steps to reference. Every check returns
@@ -41,6 +43,20 @@
   CommandGraphScope       Scope,
   ImmutableArray<CommandGraphPlannedStep>
                           Steps);
+
+//------------------------------------------------------------------------------
+/// <summary>How a command-graph review treats capabilities of Unknown status.</summary>
+public enum CommandGraphCapabilityPolicy
+  {
+  /// <summary>
+  /// Accepts self-consistent capabilities whose status is Confirmed or Unknown.
+  /// </summary>
+  AllowUnknown = 0,
+  /// <summary>
+  /// Accepts only self-consistent capabilities whose status is Confirmed.
+  /// </summary>
+  ConfirmedOnly = 1
+  }
 
 //------------------------------------------------------------------------------
 /// <summary>Structure and provenance checks for command graphs.</summary>
@@ -67,10 +83,19 @@
 
   //------------------------------------------------------------------------------
   /// <summary>Structurally validates one planner-supplied intent.</summary>
+  /// <param name="publication">Published scope, catalog and atomic capability.</param>
+  /// <param name="intent">Planner-supplied command graph.</param>
+  /// <param name="evaluatedAt">Instant at which operation contracts are resolved.</param>
+  /// <param name="capabilityPolicy">
+  /// Whether Unknown capabilities are accepted, for the publication's atomic capability and for
+  /// every operation the graph uses.
+  /// </param>
   public static CommandGraphReviewResult Evaluate(
     CommandGraphPublication publication,
     CommandGraphIntent      intent,
-    DateTimeOffset          evaluatedAt)
+    DateTimeOffset          evaluatedAt,
+    CommandGraphCapabilityPolicy
+                            capabilityPolicy = CommandGraphCapabilityPolicy.AllowUnknown)
     {
     // These hold the publication's checked catalog and scope once the match below succeeds; the
     // resolver lambda passed to EvaluateSteps reads them.
@@ -114,7 +139,9 @@
 
     // Available accepts only Confirmed or Unknown status whose capability also passes its own
     // Matches check for that status.
-    if (!Available(publication.AtomicCapability))
+    // The caller's policy can narrow that to Confirmed only.
+    if (!Available(publication.AtomicCapability) ||
+        RefusedByPolicy(publication.AtomicCapability, capabilityPolicy))
     {
       return Reject(
         CommandGraphIssue.AtomicUnavailable,
@@ -150,6 +177,18 @@
               resolution.Issue));
         }
 
+        // The policy belongs to this entry point, so it is applied here rather than in
+        // EvaluateSteps, which ValidatePlan shares.
+        if (contract.Command is { } command &&
+            RefusedByPolicy(command.Capability, capabilityPolicy))
+        {
+          return (
+            null,
+            new CommandGraphDiagnostic(
+              CommandGraphIssue.OperationUnavailable,
+              path + "/operationId"));
+        }
+
         // The contract's Command may itself be null; EvaluateSteps reports that as
         // CommandNotDeclared.
         return (contract.Command, null);
@@ -542,6 +581,16 @@
        capability.Matches(capability.Status);
 
   //------------------------------------------------------------------------------
+  /// <summary>Returns true when the policy refuses an Unknown capability.</summary>
+  private static bool RefusedByPolicy(
+    OperationCapability? capability,
+    CommandGraphCapabilityPolicy policy)
+    // Any policy other than AllowUnknown is strict, so an undefined value fails closed. Other
+    // statuses are left to Available.
+    => policy != CommandGraphCapabilityPolicy.AllowUnknown &&
+       capability?.Status is LegacyCapabilityStatus.Unknown;
+
+  //------------------------------------------------------------------------------
   /// <summary>Validates an opaque identifier without surrounding whitespace.</summary>
   private static bool ValidIdentifier(string value)
     => OpaqueQueryToken.IsValid(value, MaxIdentifierCharacters);
